The patient export repeats the same output steps by hand. Writing a user's initials and remembering them for the user list is spelled out once for the patient and again for every action. Writing binary data as an element is spelled out three times: for public data, private data and fast view data. If one copy drifts from the others, the user list could stop matching the exported file, or one kind of data could be written differently. Each of these steps should be stated only once. The exported documents must stay exactly as they are, including which elements are left out when empty.

Two short sequences are repeated in ExportPatient. The first fetches initials with GetUserInitials, writes them as the UserID attribute and passes the same string to AddUser. It appears for the patient and again for each action. The second opens an element, calls WriteBinHex over a whole array and closes the element. It appears for PublicData, PrivateData and the Data element inside FastView.

The user sequence matters most, because its steps are only correct together. The comment at the patient site says so: the recorded initials must be the ones actually written, including the "ABC" placeholder, so that the user list matches the attributes. The action site follows the same rule but carries no such comment, and it reuses the uid variable declared for the patient. Someone changing the action loop could easily write one value and record another. I want the rule to live in one method, with the explanation attached to it, so that neither caller handles the string at all.

I therefore add PutUser, which takes the writer and a user id and performs the three steps in today's order. The lookup still comes first, then the attribute, then AddUser. One alternative is to have GetUserInitials call AddUser itself, but then a method that reads as a lookup would change the user list as a side effect, and the writing would still be duplicated. Keeping GetUserInitials as it is and putting a small method on top of it is clearer. The uid local has no remaining purpose in either place and goes away.

For the binary data I add PutBlob, which takes the writer, an element name and the array. The tempting step further is to move the null and length test into it as well, since PublicData and PrivateData share that test. I decide against that because the FastView site has no such test. It writes Data whenever it is reached, even for an empty array. A shared test would silently drop that element from files that contain it today. So PutBlob always writes the element, its comment says so, and the two optional blobs keep their conditions where they are called.

Take a patient whose user has the initials "JD" and an action whose user cannot be fetched. Under the present lines the patient gets UserID="JD", the action gets UserID="ABC", and both strings go to AddUser. Under the new lines PutUser receives the same two ids, writes the same two attributes and hands the same two strings to AddUser in the same order. The placeholder is still recorded, because it comes back from GetUserInitials like any other value.

For the blobs, take an action with a PublicBlob holding the bytes 0x0A and 0xFF and an empty PrivateBlob. Today that gives a PublicData element containing the two bytes in BinHex and no PrivateData element, since the length test fails. The new lines keep both tests, so the result is the same. An empty FastView.Data still gives a Data element with nothing in it. If FastView.Data is null, reading its Length fails after the Data element has been started, and it fails at that same point inside PutBlob. That is arguably a weakness, but changing it is a separate matter.

Both methods are private and follow PutField in name and shape, taking the writer as a parameter called op. Nothing that callers touch is altered. The exporter is built with a business server and a fast view flag, and its callers use ExportPatient, ExportUsedUsers and Dispose, all of which keep their signatures. I type the data parameter as byte[], which is what the existing WriteBinHex calls with an offset and a count imply for all three properties.

A test should export one patient with two actions and compare the whole document with what is produced today. One action should have a known user, both blobs and a fast view with empty data. The other should have an unknown user, a null public blob and an empty private blob. The document should then contain one PublicData, one PrivateData and one empty Data element. The list from ExportUsedUsers should include "ABC" and every other UserID value in the document, each only once.

@@ -85,6 +85,29 @@
                 return u.Initials;
             }
             return "ABC";
+		}
+
+		/// <summary>
+		/// Writes the user's initials as the UserID attribute of the current element. Records the
+		/// initials that were actually written, including the "ABC" placeholder, so the user list
+		/// matches the attributes in the file.
+		/// </summary>
+		void PutUser(NoahXmlWriter op, int userid)
+		{
+			string uid = GetUserInitials(userid);
+			op.WriteAttributeString("UserID", uid);
+			AddUser(uid);
+		}
+
+		/// <summary>
+		/// Writes data in BinHex as an element of its own. An empty array still gives an element,
+		/// so callers must test first where the element is to be left out.
+		/// </summary>
+		void PutBlob(NoahXmlWriter op, string elementname, byte[] data)
+		{
+			op.WriteStartElement(elementname);
+			op.WriteBinHex(data, 0, data.Length);
+			op.WriteEndElement();
 		}
 
 		/// <summary>
@@ -189,11 +212,7 @@
 				output.WriteAttributeString("CreateDate", p.CreateDate, true);
 
 				// <!ATTLIST CLIENT UserID CDATA #REQUIRED>
-				string uid = GetUserInitials(p.UserID);
-				output.WriteAttributeString("UserID", uid);
-				// Records the initials that were actually written, including the "ABC"
-				// placeholder, so the user list matches the attributes in the file.
-				AddUser(uid);
+				PutUser(output, p.UserID);
 
 				// <!ATTLIST CLIENT FirstName  CDATA #IMPLIED >
 				PutField(output, CountryCode, p, "FirstName");
@@ -324,9 +343,7 @@
 							{
 								output.WriteStartElement("ACTION");
 								// <!ATTLIST ACTION UserID CDATA #IMPLIED >
-								uid = GetUserInitials(action.UserID);
-                                output.WriteAttributeString("UserID", uid);
-								AddUser(uid);
+								PutUser(output, action.UserID);
 
 								// <!ATTLIST ACTION CreateDate CDATA #IMPLIED >
 								output.WriteAttributeString("CreateDate", action.CreateDate, true);
@@ -366,17 +383,9 @@
 
 								// <!ELEMENT ACTION (PublicData?,PrivateData?,FastView?)>
 								if (action.PublicBlob != null && action.PublicBlob.Length > 0)
-								{
-									output.WriteStartElement("PublicData");
-									output.WriteBinHex(action.PublicBlob, 0, action.PublicBlob.Length);
-									output.WriteEndElement();
-								}
+									PutBlob(output, "PublicData", action.PublicBlob);
 								if (action.PrivateBlob != null && action.PrivateBlob.Length > 0)
-								{
-									output.WriteStartElement("PrivateData");
-									output.WriteBinHex(action.PrivateBlob, 0, action.PrivateBlob.Length);
-									output.WriteEndElement();
-								}
+									PutBlob(output, "PrivateData", action.PrivateBlob);
 
 							    // Fetched before UNIQUEID is written, but its values are written
 							    // only after it, so that UNIQUEIDREF always follows UNIQUEID.
@@ -410,9 +419,7 @@
 									output.WriteAttributeString("Version", action.FastView.Version.ToString());
 
 									// <!ELEMENT FastView (Data)>
-									output.WriteStartElement("Data");
-									output.WriteBinHex(action.FastView.Data, 0, action.FastView.Data.Length);
-									output.WriteEndElement();
+									PutBlob(output, "Data", action.FastView.Data);
 									output.WriteEndElement();
 								}
 
